When the installed data version has no migration strategy to the running version, the version file is silently rewritten, exactly as for a new player. Apps cannot tell a skipped, unsupported upgrade from a fresh install. They need a notification that gives both versions.

In PerformMigrationIfNecessary, the else branch after ShouldImplementMigration serves two different cases. The existing comment there says so: it is reached both by new players and by installed versions that have no strategy. Either way it logs the same "New Player" message, rewrites the file with the running version, and ends with OnCompletedMigration(false). A subscriber to OnCompletedMigration therefore gets false for a fresh install and false for a player whose old data was never migrated. The second case is the one an app most wants to react to, for example by warning the player or resetting stale saves.

I want a separate notification for the unsupported case that carries the installed version and the running version. The class already exposes static Action fields with empty default delegates (OnStartMigration, OnCompletedMigration). A third field in the same style, Action<int, int>, fits the class and needs no null check. I am not extending SMPIVersionManagerEventAware, because that interface is defined elsewhere and probably has implementers that would break. I am also not changing the branch's behaviour. The file is still rewritten and _isDataMigrate stays false, so existing callers see exactly what they see today.

The new case is told apart by _installedVersion != -1. That value may come from the file or from the first custom manager that returned something other than -1, so a player found only through a custom manager with no matching strategy also raises the event. A downgrade, where installed is greater than running, usually has no strategy and raises it too, which is reasonable because it is unsupported. I raise the event after CreateOrUpdateVersionNumber, so the file is updated even if a handler throws. Because the field is static, handlers are shared across managers. Tests should subscribe and unsubscribe around each case, though today they only subscribe to OnCompletedMigration and never unsubscribe.

Example: the file holds 200, the running version is 400, and only a 300→400 strategy is registered. Today the file becomes 400 and only OnCompletedMigration(false) fires. With the change, OnUnsupportedVersion(200, 400) also fires before it. With no file and no custom managers, installed is -1, so the new event does not fire and the behaviour is unchanged. A test should pin down both of these cases.

@@ -36,6 +36,11 @@
 		/// </summary>
 		public static Action OnStartMigration = delegate { };
 		public static Action<bool> OnCompletedMigration = delegate { };
+		/// <summary>
+		/// Raised with the installed and the running version when an installed version is found
+		/// but no strategy covers it, just before OnCompletedMigration(false).
+		/// </summary>
+		public static Action<int, int> OnUnsupportedVersion = delegate { };
 
 		/// <summary>
 		/// Initializes the manager with the path of the version file.
@@ -206,10 +211,16 @@
 				}
 				else
 				{
-					// Reached both by new players and by installed versions that have no strategy,
-					// so an unsupported upgrade just rewrites the file with no migration.
+					// Reached both by new players and by installed versions that have no strategy.
+					// An unsupported upgrade still rewrites the file with no migration, but
+					// OnUnsupportedVersion tells it apart from a new player.
 					Debug.Log ("New Player !! Create New version file with the current running version");
 					this.CreateOrUpdateVersionNumber(this.GetRunningVersion());
+
+					if(_installedVersion != -1)
+					{
+						OnUnsupportedVersion(_installedVersion, this.GetRunningVersion ());
+					}
 
 					_isDataMigrate = false;
 				}
